FileInfoCollection documents how lookup, copying, range adding, removal and sorting behave, and even describes a "default implementation" for Sort, yet it supplies none of it. Every kind of collection has to write all of that again over its own storage, and each can drift from the documented rules. The base class should provide this behaviour itself, as documented: items compared by instance, names matched case-sensitively with the first match winning and null for no match, and Sort ordering by path ascending. Collections that already have their own versions must keep behaving exactly as today. Pattern filtering is out of scope.

FileInfoCollection states its contract in the documentation and then leaves the work to whoever derives from it. Both Contains methods, CopyTo, IndexOf, both AddRange methods, all three Sort methods, ToArray, and the internal RemoveInternal and GetInternal(string) are abstract. The plainest sign that something is missing is the summary above the parameterless Sort. It says the default implementation sorts by the path in ascending order, and the member under it has no body at all.

The cause is that the class does not separate storage from what follows from storage. Reading an item by position, replacing one, inserting, removing at a position and counting depend on how items are held. Finding an instance, finding a name, copying to an array or sorting a range do not: each can be written once in terms of the first group. Today a new subclass that supplies only the storage part does not compile until it also spells out the twelve derived members.

I therefore keep the storage members abstract and turn the derived ones into virtual members with bodies. The comment over the internal hooks already says that subclasses supply the storage, so this makes the class live up to it. That comment has to be reworded, though, because it also says the IList members merely forward to the hooks, and that no longer describes IndexOf or CopyTo. The new wording names what a subclass provides and what is built on top.

I consider putting the shared code in an intermediate class or a static helper and reject both. An intermediate class adds a second base type to choose between, and a helper still leaves every subclass writing a forwarding method for each member. Virtual members on the existing type also keep the override keyword in derived classes valid, since overriding a virtual member is written exactly like overriding an abstract one.

That last point is what protects existing behaviour. DiskFileSystem creates a FileInfoCollection of DiskFileInfo directly, and MemoryFileSystem does the same with MemoryFileInfo, so that generic class is concrete and must already override every abstract member. Its overrides keep winning over the new bodies. SearchFileList holds its cache as a FileInfoCollection and calls AddRange on it; virtual dispatch still takes that call to whatever implementation the object has.

For item lookup the documentation is explicit: checking is object by object, and an identical item in another collection does not count. IndexOf therefore uses object.ReferenceEquals, which also keeps any equality that FileInfoBase may define out of the decision. Contains for an item asks whether IndexOf is at least zero, and RemoveInternal finds the index and calls RemoveAt. If the item is absent, it returns false without touching the storage.

For name lookup, both Contains(string) and GetInternal(string) need the same scan, so they share one private search that returns an index. I choose an ordinal comparison because it gives the same answer on every machine and fits case-sensitive names. With items named a.txt, b.txt and a.txt, asking for a.txt yields the item at index 0, asking for b.txt yields index 1, and asking for A.TXT yields null, with Contains returning false. Under the present lines a subclass gets no answer to any of these until it writes the search itself.

Sorting is where the most thought goes. The range version takes an array snapshot, lets Array.Sort order the requested slice, and only then writes that slice back through SetInternal. Array.Sort accepts a null comparer and falls back to IComparable, which is what the documentation promises, and it rejects a negative index or count and an invalid range with the documented exception types. Because nothing is written before the sort returns, a comparer that throws leaves the collection in its previous order.

The parameterless Sort needs a path order, and I cannot lean on a null comparer there, because whether FileInfoBase implements IComparable, and by what key, would still have to be checked. A small private comparer on FullName settles it, again ordinal. Three items with paths /b, /a/c and /a come out as /a, /a/c, /b. For a range, paths /d, /c, /b, /a sorted by path from index 1 with count 2 become /d, /b, /c, /a, with both ends untouched. Array.Sort is not stable, so items that compare equal may change places; nothing in the documented contract promises otherwise.

AddRange has one trap worth handling deliberately: a collection added to itself. A loop that enumerates the argument while calling Add on the same object either fails or never ends, depending on the enumerator. Taking a copy first avoids that, so a collection of two items added to itself ends with four. The overload that takes a FileInfoCollection copies through ToArray and hands the result to the sequence overload, so a subclass with a fast bulk insert only has to override one of them. A null argument is reported as ArgumentNullException for c in both.

ToArray and CopyTo look like they should share code, but I keep their loops apart. The class is meant to be read while it is being populated. ToArray sizes its result from Count once and fills exactly that many slots, so an item appended in the meantime is simply left out. If it went through CopyTo, which reads Count for itself, a collection that grew between the two reads would fail the space check. CopyTo has to keep that check because its caller owns the array.

CopyTo's bounds deserve exact reading. It compares array.Length minus index with the count, so three items fit into an array of five at index 2 and are refused at index 3. An empty collection may be copied at an index equal to the array's length. The check runs before the first assignment, so a refused copy leaves the destination as it was.

What I leave alone is as deliberate. Pattern filtering involves choices about wildcards and about which part of a path is matched, and those deserve their own discussion. The lookups are linear scans, acceptable as a general default, and a subclass with an index by name can still override them. None of this adds locking: a collection that shrinks during a scan can still fail in GetInternal, and safety across threads remains the subclass's business.

Tests should use a minimal subclass over a plain list that overrides none of the twelve members. They should pin that an equal-looking but different instance is not found, that duplicate names give the first item, that a missing name gives null, that Remove reports false for an absent item, and that adding a collection to itself doubles it. For sorting, the path order, the partial range, the invalid ranges and a throwing comparer each deserve a case, and for CopyTo the exact fit and the one-too-few array. Running the same cases against the existing generic collection would also show whether its overrides follow the same rules, which I do not assume.

@@ -48,7 +48,10 @@
 		/// <param name="item">The <see cref="FileInfoBase"/>  to locate in the <see cref="FileInfoCollection"/>. </param>
 		/// <returns>True if the <see cref="FileInfoBase"/> is found in the <see cref="FileInfoCollection"/>, otherwise, false. </returns>
 		/// <seealso cref="global::ComponentPro.IO.FileInfoCollection.Contains(String)"/>
-		public abstract bool Contains(FileInfoBase item);
+		public virtual bool Contains(FileInfoBase item)
+		{
+			return IndexOf(item) >= 0;
+		}
 
 		/// <summary>
 		/// Indicates whether the <see cref="FileInfoCollection"/> contains a <see cref="FileInfoBase"/>
@@ -59,7 +62,10 @@
 		/// <returns>True if there exists a <see cref="FileInfoBase"/> object having the specified name; 
 		/// otherwise, false. </returns>
 		/// <seealso cref="global::ComponentPro.IO.FileInfoCollection.Contains(FileInfoBase)"/>
-		public abstract bool Contains(string name);
+		public virtual bool Contains(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
 
 		/// <summary>
 		/// Copies the entire collection to a one-dimensional <see cref="FileInfoBase"/> array, starting 
@@ -67,7 +73,21 @@
 		/// </summary>
 		/// <param name="array">The one-dimensional <see cref="Array"/> that is the destination of the <see cref="FileInfoBase"/> objects copied from the collection.</param>
 		/// <param name="index">The zero-based index in array at which copying begins.</param>
-		public abstract void CopyTo(FileInfoBase[] array, int index);
+		public virtual void CopyTo(FileInfoBase[] array, int index)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Count is read once, so items added while the loop runs are not copied.
+			int count = Count;
+			if (array.Length - index < count)
+				throw new ArgumentException("The array is too small to hold the collection from the specified index.", "array");
+
+			for (int i = 0; i < count; i++)
+				array[index + i] = GetInternal(i);
+		}
 
 		/// <summary>
 		/// Gets the number of files in the collection. Note that you should call the 
@@ -78,10 +98,21 @@
 		public abstract int Count { get; }
 
         /// <summary>
-        /// Subclasses supply the storage. The public IList members below only forward to these
-        /// internal hooks.
-        /// </summary>
-        internal abstract bool RemoveInternal(FileInfoBase item);
+        /// Subclasses supply the storage through GetInternal(int), SetInternal and
+        /// GetEnumeratorInternal, together with the abstract Count, Add, Insert, RemoveAt and Clear.
+        /// The lookup, copy, range and sort members are built on those, and can be overridden
+        /// where the storage offers a faster way. The indexers and Remove below only forward to
+        /// the internal hooks.
+        /// </summary>
+        internal virtual bool RemoveInternal(FileInfoBase item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
 
         internal abstract IEnumerator GetEnumeratorInternal();
 
@@ -89,7 +120,31 @@
 
         internal abstract FileInfoBase GetInternal(int index);
 
-        internal abstract FileInfoBase GetInternal(string name);
+        /// <summary>
+        /// Returns the first item having the specified name, or null if there is none.
+        /// </summary>
+        internal virtual FileInfoBase GetInternal(string name)
+        {
+            int index = IndexOfName(name);
+            return index < 0 ? null : GetInternal(index);
+        }
+
+        /// <summary>
+        /// Finds the first item having the specified name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The name of the file to locate.</param>
+        /// <returns>The zero-based index of the item, if found; otherwise, -1.</returns>
+        private int IndexOfName(string name)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetInternal(i).Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Searches for the specified <see cref="FileInfoBase"/> and returns the zero-based index 
@@ -99,7 +154,18 @@
         /// found but in a different collection, the method returns -1.</param>
         /// <returns>The zero-based index of the first occurrence of value within the entire <see cref="FileInfoCollection"/>, if found; otherwise, –1.</returns>
         /// <seealso cref="IsSameAs(FileInfoBase)"/>
-        public abstract int IndexOf(FileInfoBase item);
+        public virtual int IndexOf(FileInfoBase item)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Strong checking: only the very same instance is a match.
+                if (object.ReferenceEquals(GetInternal(i), item))
+                    return i;
+            }
+
+            return -1;
+        }
 
 		/// <summary>
 		/// Inserts a <see cref="FileSystemInfoBase"/> in the collection at the specified index.
@@ -122,7 +188,13 @@
         /// Adds a collection of <see cref="FileInfoBase"/> objects to the current collection. 
         /// </summary>
         /// <param name="c">A collection of <see cref="FileInfoBase"/> objects. </param>
-        public abstract void AddRange(FileInfoCollection c);
+        public virtual void AddRange(FileInfoCollection c)
+        {
+            if (c == null)
+                throw new ArgumentNullException("c");
+
+            AddRange((IEnumerable<FileInfoBase>)c.ToArray());
+        }
 
         /// <summary>
         /// Adds a collection of <see cref="FileInfoBase"/> objects to the current collection. 
@@ -141,13 +213,25 @@
         /// </code>
         /// </example>
         /// <seealso cref="AddRange(FileInfoCollection)"/>
-        public abstract void AddRange(IEnumerable<FileInfoBase> c);
+        public virtual void AddRange(IEnumerable<FileInfoBase> c)
+        {
+            if (c == null)
+                throw new ArgumentNullException("c");
+
+            // The items are copied first, so a collection can safely be added to itself.
+            List<FileInfoBase> items = new List<FileInfoBase>(c);
+            foreach (FileInfoBase item in items)
+                Add(item);
+        }
 
         /// <summary>
         /// Sorts the <see cref="FileInfoCollection"/>. The default implementation sorts the 
         /// collection by the path in ascending order. 
         /// </summary>
-        public abstract void Sort();
+        public virtual void Sort()
+        {
+            Sort(new PathComparer());
+        }
 
         /// <summary>
         /// Sorts the elements in the <see cref="FileInfoCollection"/>  using the specified 
@@ -156,7 +240,10 @@
         /// <param name="comparer">The <see cref="System.Collections.IComparer "/> to use when comparing elements.-or- null to use the <see cref="System.IComparable.CompareTo"/>
         ///  implementation of each element.</param>
         /// <exception cref="System.InvalidOperationException "><see cref="System.IComparable.CompareTo"/> has no default implementation for comparing two <see cref="System.String"/> objects.</exception>
-        public abstract void Sort(IComparer comparer);
+        public virtual void Sort(IComparer comparer)
+        {
+            Sort(0, Count, comparer);
+        }
 
         /// <summary>
         /// Sorts the elements in a range of elements in the <see cref="FileInfoCollection"/>  using 
@@ -171,7 +258,32 @@
         /// <exception cref="System.InvalidOperationException "><see cref="comparer"/> is null, and the default comparer  <see cref="System.IComparable.CompareTo"/>
         ///  cannot find an implementation of the <see cref="System.IComparable"/>  generic interface or the <see cref="System.IComparable"/> interface
         ///  for type <see cref="System.String"/>.</exception>
-        public abstract void Sort(int index, int count, IComparer comparer);
+        public virtual void Sort(int index, int count, IComparer comparer)
+        {
+            // Array.Sort validates the range and falls back to IComparable for a null comparer.
+            FileInfoBase[] items = ToArray();
+            Array.Sort(items, index, count, comparer);
+
+            // Nothing is written back until the sort has succeeded, so a failing comparer
+            // leaves the collection in its previous order.
+            int end = index + count;
+            for (int i = index; i < end; i++)
+                SetInternal(i, items[i]);
+        }
+
+        /// <summary>
+        /// Orders <see cref="FileInfoBase"/> objects by their full path, ascending and case-sensitive.
+        /// </summary>
+        private sealed class PathComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                FileInfoBase first = (FileInfoBase)x;
+                FileInfoBase second = (FileInfoBase)y;
+
+                return string.CompareOrdinal(first.FullName, second.FullName);
+            }
+        }
 
 		/// <summary>
         /// Returns a new array object that contains all the file information objects 
@@ -179,7 +291,15 @@
         /// </summary>
         /// <returns>A FileInfoBase[] object containing all objects references
         /// in this collection.</returns>
-        public abstract FileInfoBase[] ToArray();
+        public virtual FileInfoBase[] ToArray()
+        {
+            // The array is sized from Count, so items added while the loop runs are not included.
+            FileInfoBase[] files = new FileInfoBase[Count];
+            for (int i = 0; i < files.Length; i++)
+                files[i] = GetInternal(i);
+
+            return files;
+        }
 
 		#region IList<FileInfoBase> implementation
 
